The per-tool profile count goes wrong when the first profile met for a tool has element type 0 or 8. Every later profile is then counted, even when their types conflict with each other, although the same conflict is rejected when a specific type comes first. Conflicting types should be kept out of a tool's count wherever the type 0 or 8 profiles fall, so tool quantities are reliable.

The loop in CollectToolCounts keeps one ToolCounter per tool identifier and compares each later profile with toolCounter.ElementType. That value comes from the first profile met for the tool. The test skips a profile only when the two types differ, their product is not zero, and neither of them is 8. So 0 and 8 act as types compatible with anything, and two different specific types must not share a counter. The cause of the problem is that a counter created with 0 or 8 never acquires a specific type, because AddCount is not given the element type. The condition can then never be true for that tool, and nothing is skipped any more.

Take one tool whose profiles arrive with types 0, 1, 2. Today the counter holds 0, both products are zero, and all three profiles are counted. If the same profiles arrive as 1, 0, 2, the counter holds 1, the 0 is accepted and the 2 is skipped, so two are counted. With 8, 1, 2 the result is three again, this time because of the comparison with 8. The result should not depend on where the neutral profile falls.

I want the reference to be the first specific type met for the tool, not the type of its first profile. I keep that reference in a local dictionary keyed by toolIdent. The alternative is to rewrite ElementType on the counter when a specific type arrives, but I would have to check that the property can be set, and other code probably expects it to describe the first profile. Replacing the counter with a new one would lose what it has already accumulated. With the local dictionary, the ToolCounter objects are still created and incremented by the same calls.

Under the new rule, types 0 and 8 never touch the reference and are always counted. A specific type either becomes the reference or must equal it; otherwise the profile is skipped. The sequence 0, 1, 2 then gives two, as do 8, 1, 2 and 1, 0, 2. When a specific type comes first, the outcome is the same as now, because the reference equals the type stored in the counter. One dependence on order remains on purpose: between two conflicting specific types, the first one met still wins, so 1, 2, 2 counts one profile and 2, 2, 1 counts two. Changing that would be a different rule.

The only visible effect is a lower count for tools that mix conflicting types after a neutral first profile. BuildRemoteTools probably turns these counts into the quantities of the tool list, so those quantities drop accordingly. A test should pin the sequences above, a sequence made only of 0 and 8 where everything is counted, and two tools with different specific types, to show that each tool has its own reference.

@@ -251,6 +251,8 @@
 			int elementType = 0;
 			int solrozoProfileId = drafterModule.FirstProfile(out profileType);
 			var usedTools = new Dictionary<string, ToolCounter>();
+			// First specific element type (neither 0 nor 8) met for each tool.
+			var referenceTypes = new Dictionary<string, int>();
 			// Profiles are walked until the drafter returns an identifier of zero or less;
 			// profiles with no first element or no tool identifier are skipped.
 			for (; solrozoProfileId > 0; solrozoProfileId = drafterModule.NextProfile(ref profileType))
@@ -277,26 +279,23 @@
                     }
                 }
 
+                // Types 0 and 8 are compatible with every other type and are always counted. Any
+                // other type must match the first such type met for the tool, even when profiles
+                // of type 0 or 8 came before it; otherwise the profile is skipped and not counted.
+                if (elementType != 0 && elementType != 8)
+                {
+                    int referenceType;
+                    if (!referenceTypes.TryGetValue(toolIdent, out referenceType))
+                        referenceTypes.Add(toolIdent, elementType);
+                    else if (referenceType != elementType)
+                        continue; //ne pas prendre en compte les trous coté outil si c'est pas des trous coté laser
+                }
+
 				ToolCounter toolCounter;
                 if (usedTools.TryGetValue(toolIdent, out toolCounter))
-                {
-                    // Two profiles share a counter only when their element types match, one of
-                    // them is zero, or one of them is 8; any other pair of types is skipped and
-                    // not counted.
-                    if ((toolCounter.ElementType != elementType) &&
-                        (toolCounter.ElementType * elementType != 0)
-                        && toolCounter.ElementType != 8
-                        && elementType != 8)
-                        continue; //ne pas prendre en compte les trous coté outil si c'est pas des trous coté laser
-
                     ToolCounter.AddCount(toolCounter, isHole);
-                }
                 else
-                {
-                    // The first profile seen for a tool fixes the element type that later profiles
-                    // are compared against.
                     usedTools.Add(toolIdent, new ToolCounter(elementType, isHole));
-                }
 			}
 			
 			return usedTools;
